Joining objects with CombineObjects destroys whatever the target key held before the first source has even been looked at. If a source turns out to be missing, or a read fails halfway, the caller gets an exception and the target is left holding only the parts joined so far. A target that is also one of the sources is emptied before it can be read.

A failed join should leave the target exactly as it was, or absent if it did not exist. Listing the target among the sources should work. Missing-source errors and the returned ETag must not change, and a target key naming an existing folder must still be refused.

CombineObjects resolves targetPath and opens a FileStream on it with FileMode.Create, and only then walks sourceKeys. FileMode.Create truncates an existing file at once, so the old content is gone before the first FileExists check. When a source is missing, the loop throws UploadKeyOrUploadIdNotFoundException, the stream closes, and the file under the real key holds the parts appended so far. Anyone who reads that key later sees an object that looks complete and is not.

Take a target out/all.bin that holds 10 bytes, with sources p/1 of 4 bytes and p/2, which does not exist. Today the target drops to 0 bytes, grows to 4, and the call throws "The specified key p/2 does not exist." The caller is left with a 4-byte out/all.bin. With the new code the same exception with the same text comes out, and out/all.bin still has its 10 bytes. If it had not existed beforehand, it still does not exist.

The second case is a target that also appears among the sources: log with 6 bytes, joined from log and tail, where tail has 3 bytes. At present log is 0 bytes long before the loop reaches it, so its 6 bytes are lost whether the read then fails or returns nothing. If the joined data is built somewhere else, log is still whole when it is read, and the result is the expected 9 bytes. Callers will notice that this combination now succeeds.

Checking every source before opening the target is the obvious smaller fix, but it covers only the missing key. A read error in the third part, or a source deleted between the check and the read, would still ruin the target, and so would the self-join. Deleting the target on failure is no better, because it turns a damaged object into a lost one. So I write the parts to a separate file and put it in the target's place only when every part is in.

That file sits in the target's own folder, which keeps the final step within one directory and makes a missing target folder fail on opening, as it does now. Its name is a fresh GUID with a .tmp ending, not a suffix on the target's name, so a long target name cannot become too long. The loop goes into a private method, JoinParts, that takes the partial path for writing. It takes targetPath as well, because the error logging inside the loop probably reports it and should go on naming the real target. The order of parts, and with it the ETag, stays as it is.

The last step uses Win32.MovePath with true as its third argument. I take that flag to mean that an existing file is overwritten, which still has to be checked, along with how it treats a read-only target. One thing the old open gave for free is refusing a target that is a folder. Since I no longer open targetPath, I test for a directory first and throw UnauthorizedAccessException, the type that opening a directory for writing gives; only the message text is new. Without that test, the move might do something unwelcome to the folder.

On any failure, including a failed move, the partial file is removed and the original exception is rethrown. An error during that removal is swallowed on purpose, since the caller needs to know why the join failed, not why the tidying did. Two side effects remain: a listing of the folder during a join can show the .tmp file, and a process killed midway leaves it behind. Both are milder than a truncated object under a real key.

Tests should pin down four things: an existing target is byte-for-byte unchanged after a missing second source, no extra file remains in the folder after that failure, a target listed as its own first source gives the full concatenation, and a folder as target is refused with its contents intact. A plain successful join over an existing target should confirm both the replacement and the ETag. FileSystemContentStore derives from UNCContentStore, so it probably picks up the same behaviour, and running these cases against it is worthwhile too.

@@ -888,6 +888,8 @@
  
 		/// <summary>
 		/// Joins multiple local objects into one single object in the UNC content store.
+		/// The target is replaced only after every part has been joined. If the join fails, an existing
+		/// target keeps its content. The target may itself be one of the sources.
 		/// </summary>
 		/// <param name="sourceKeys">The source keys of the objects being joined</param>
 		/// <param name="targetKey">The target key of the combined object to create</param>
@@ -899,15 +901,51 @@
 			ChkArg.IsTrue(sourceKeys.Any(), "There must be at least one source key.");
 
 			string targetPath = DetermineUNCPath(targetKey);
+			// The joined object may replace a file, but never a folder.
+			if (Win32.DirectoryExists(targetPath))
+			{
+				throw new UnauthorizedAccessException(string.Format("The target key {0} is an existing folder.", targetKey));
+			}
+
+			// The parts are joined in a file of their own, in the target's folder, so that the
+			// target is not touched until the join is complete.
+			string partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				string eTag = JoinParts(sourceKeys, partialPath, targetPath);
+				Win32.MovePath(partialPath, targetPath, true);
+				return eTag;
+			}
+			catch
+			{
+				try
+				{
+					if (Win32.FileExists(partialPath))
+					{
+						Win32.DeletePath(partialPath);
+					}
+				}
+				catch
+				{
+					// The caller needs the reason the join failed, not the failed cleanup.
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends every source object to a new file at partialPath and returns the aggregate ETag.
+		/// </summary>
+		private string JoinParts(IEnumerable<string> sourceKeys, string partialPath, string targetPath)
+		{
 			// This holds the raw 16-byte MD5 of each part, in source order. The order changes the
 			// final ETag, so sourceKeys must be given in the order the parts are joined.
 			var eTagMd5s = new List<byte>();
  
 			int partsCount = 0;
-			// FileMode.Create truncates any existing target before the first source is checked. If
-			// a source is missing or fails partway, the target keeps only the parts written so
-			// far.
-			using (var outFileStream = new FileStream(targetPath, FileMode.Create))
+			// If a source is missing or fails partway, only the partial file is incomplete.
+			using (var outFileStream = new FileStream(partialPath, FileMode.CreateNew))
 			{
 				foreach (string sourceKey in sourceKeys)
 				{
@@ -916,8 +954,8 @@
 					if (!FileExists(sourceKey))
 					{
 						ApplicationLogger.Log(EventDefinition.UNC_CombineObject_NoSource, null, sourceKey);
-						// A missing part stops the whole join. Parts already appended stay in the
-						// target.
+						// A missing part stops the whole join. CombineObjects discards the parts
+						// already appended.
 						throw new UploadKeyOrUploadIdNotFoundException(string.Format("The specified key {0} does not exist.", sourceKey));
 					}
 
